Recorded files land in Artist\Album folders but are named by title only, so inside an album folder they sort alphabetically instead of in album order. For albums recorded end to end this loses the running order, and two tracks on one album with the same title end up targeting the same file. Users want an option, off by default, that puts the track number in front of each new file name (for example "07 - Title"). It should be settable from code as PrefixTrackNumber. Tracks that iTunes reports without a number should keep the plain title.

ConcatFileName builds the target path for every new track. It takes the track's Name, Album and Artist, replaces "Blank" for empty artist or album, and swaps invalid characters (plus ':') for '-'. The result is the recorder's OutputFolder, then the artist folder, then the album folder, then the title with the recorder's extension. The title is the only thing that varies inside an album folder, so there is no ordering information in the file name at all.

The track object already carries its album position. IITTrack exposes TrackNumber from the same iTunesLib interface whose Name, Album and Artist are read here. iTunes uses 0 when a track has no number. So the information is there. It is just never used when naming.

I want this opt-in rather than a change of the default naming. The example program and the tests construct the extension and set only existing properties such as OutputFolder, Device and LogFolderPath, so files they produce today must keep their current names. A boolean that defaults to false does that. I add a private field next to the other main fields and a public PrefixTrackNumber property beside OutputFolder. The OutputFolder and Device setters ignore new values while TheRecorder.Recording is true, because those settings belong to the running capture. This flag needs no such guard. ConcatFileName reads it only when the next track starts, and the current file's name is already fixed by then. I note that in the setter so the asymmetry doesn't look like an oversight.

In ConcatFileName the prefix goes in after the title has been cleaned of invalid file-name characters, inside the same generic region. The prefix itself is digits, a space, a hyphen and a space, so it needs no cleaning. Putting it in after the clean-up keeps the two concerns apart. I format the number with "00" so tracks 1 to 99 sort correctly by name. A track number of 100 or more simply prints as is. When prefixTrackNumber is false, or TrackNumber is not greater than 0, NewFileName is left untouched. An unnumbered track therefore produces exactly today's name.

The length guard below, the while loop over 260, adds newDir.Length, NewFileName.Length and 4. Because the prefix is now part of NewFileName, the guard accounts for it without change. The loop keeps trimming the artist and album names, never the title or its number, so the number stays intact on long paths. The comment at the top of ConcatFileName describes the path as OutputFolder\Artist\Album\Track plus the extension. That would now be incomplete, so I reword it to mention the optional number, keeping the "Live: 1991" example as it is.

Take artist "A", album "B", title "Intro", track number 3, with OutputFolder "C:\Music". Today the file name is "Intro" plus the recorder's extension inside C:\Music\A\B. With PrefixTrackNumber set, it becomes "03 - Intro" plus the extension in the same folder. A track titled "Outro" with TrackNumber 0 gives "Outro" either way. With the flag off, "Intro" number 3 still gives "Intro", as today.

What a caller notices: the new public property, and with it on, the changed file names. The "Track started. Track name:" and "Track stopped (ended)" log lines written from TrackStart log OutputFileName, so they will show the prefixed paths too. That is expected rather than something to suppress. Nothing else in TrackStart, the play-event handling or the timer depends on the file name's shape. Those paths need no change.

A test should pin down three things. PrefixTrackNumber defaults to false and files keep the bare title. With it true, a numbered track's OutputFileName ends with the two-digit number, " - ", the title and the extension. With it true, a track whose TrackNumber is 0 still gets the bare title. It is also worth checking that setting the property while Recording is true takes effect for the following track and not the current file.

@@ -59,6 +59,10 @@
         /// The stop time for recording.
         /// </summary>
         private DateTime StopTime;
+        /// <summary>
+        /// True if new file names should start with the track's album position.
+        /// </summary>
+        private bool prefixTrackNumber;
         #endregion
 
         #region PROPERTIES
@@ -128,6 +132,24 @@
                 {
                     this.TheRecorder.OutputFolder = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets and sets whether each new recording file name starts with the track number,
+        /// e.g. "07 - Title". Tracks without a number keep the plain title. Off by default.
+        /// </summary>
+        public bool PrefixTrackNumber
+        {
+            get
+            {
+                return this.prefixTrackNumber;
+            }
+
+            set
+            {
+                // Unlike the folder and device, this may change during a capture. The current
+                // file is already named, so the change applies from the next track on.
+                this.prefixTrackNumber = value;
             }
         }
         /// <summary>
@@ -366,9 +388,10 @@
         /// <returns>True if the file name was properly concatenated.</returns>
         private bool ConcatFileName(IITTrack TheTrack)
         {
-            // Builds OutputFolder\Artist\Album\Track plus the extension. For example, album "Live:
-            // 1991" becomes folder "Live- 1991", because ':' is replaced explicitly besides the
-            // invalid file name characters.
+            // Builds OutputFolder\Artist\Album\Track plus the extension, with the track number in
+            // front of Track when PrefixTrackNumber is on. For example, album "Live: 1991" becomes
+            // folder "Live- 1991", because ':' is replaced explicitly besides the invalid file
+            // name characters.
             try
             {
                 char[] invalidDirChars = Path.GetInvalidPathChars();
@@ -418,6 +441,13 @@
                     // The file name uses the stricter file-name set, which includes '\' and '/'. A
                     // slash in a title therefore becomes '-' and cannot create subfolders.
                     NewFileName = NewFileName.Replace(c, '-');
+                }
+                // iTunes reports 0 when the track has no number, so such files keep the bare
+                // title. Two digits keep tracks 1 to 99 in album order when sorted by name. The
+                // prefix counts towards the path length limit below.
+                if (this.prefixTrackNumber && TheTrack.TrackNumber > 0)
+                {
+                    NewFileName = TheTrack.TrackNumber.ToString("00") + " - " + NewFileName;
                 }
                 #endregion
                 #endregion
